The laser optimizer simplifies a path silently. A caller gets back the shorter segment list and nothing else. It cannot tell how many zero-length moves were dropped, how many collinear pieces were joined, or how many intermediate travel moves were skipped. It also cannot tell how much rapid-travel distance the pass saved.

For an editor that shows users what optimization did to their job, or for tests that want to pin each rule separately, that summary is needed. The existing entry point must keep returning exactly the same segments for existing callers.

The optimizer makes one forward pass over the segments and has three ways to shrink the list. `IsNoOp` drops a segment whose start and end lie within 0.0005 of each other. `CanCoalesce` extends the last kept segment when the next one has the same kind, group, feed rate and power, starts where the last one ends, and points the same way. `CanSkipIntermediateTravelMove` runs only when `settings.SkipIntermediateTravelMoves` is set. It extends a travel move to the end of the next travel move when they meet, regardless of direction, unless the pair is a round trip back to the start.

Each rule simply `continue`s after it acts, and at the end the method returns the bare `result` list. Whatever the pass decided is lost at that point. The compiler calls `OptimizeSegments(run.Segments)` and uses only the list. A caller that wants to explain the result can compare the input and output counts, but it cannot split the difference by rule. It also cannot learn the one number that matters most for a laser job, which is how much rapid travel went away. Recomputing that outside the optimizer would mean duplicating the tolerance logic, and the duplicate could drift from it.

The information is cheap to gather in the place where the decisions are made. I want three counters, one per rule, each bumped on the branch that rule takes before its `continue`. Every input segment ends up either appended to `result` or counted by exactly one rule. That gives a clean invariant: input count minus output count equals the sum of the three counters. A test can check this for any input.

For travel distance, I add a small private helper that sums the Euclidean lengths of the `Travel` segments in a sequence. It runs once over the input and once over the output. The difference is the saved distance.

I keep `OptimizeSegments` with its exact signature and defaults. It becomes a thin call into a new public method that returns a report, and it hands back the report's `Segments`. That list is the same `List<LaserPathSegment>` instance that is built today, so the compiler's line compiles unchanged and gets identical segments.

The report is a positional record declared next to the optimizer in the same namespace. It holds the kept segments, the input count, the three rule counters, and the travel distance before and after. It also has two derived properties: how many segments were removed and how much travel was saved. Deriving those keeps them consistent with the stored values instead of making callers subtract.

There are alternatives. I could add an `out` parameter or a callback to `OptimizeSegments`. An `out` parameter does not combine well with the optional `settings` argument, and a callback is heavier than a few integers. I could also put counters on `LaserOptimizationSettings`, but that type is configuration shared with other code, and mixing results into it would be wrong. A second method returning an immutable record leaves the old call path byte-for-byte the same and fits the file's style, which already leans on records through the `with` expressions on segments.

Here is a worked example with `SkipIntermediateTravelMoves` enabled and all segments sharing group, feed rate and power. The input has five segments: a cut (0,0)-(0,0), a cut (0,0)-(1,0), a cut (1,0)-(3,0), a travel (3,0)-(5,0), and a travel (5,0)-(5,5).

The first segment is a no-op and is dropped. The second is kept. The third coalesces into it, giving (0,0)-(3,0). The first travel is a different kind from the cut, so it is appended. The second travel does not coalesce: the deltas (2,0) and (0,5) give a cross product of 10. It is skipped into the first travel instead, giving (3,0)-(5,5).

Today the caller receives just those two segments. With the report, it also learns: input count 5, one no-op dropped, one segment coalesced, one travel skipped, and removed count 3, which matches 1+1+1. Travel before is 2 + 5 = 7, travel after is the square root of 29, about 5.385, so about 1.615 units of rapid travel were saved.

If the same input runs with the skip setting off, the two travels stay separate. The skipped counter is 0, the removed count is 2 (one no-op plus one coalesce), and travel before and after are both 7, so the saved distance is 0.

Edge cases follow from the existing rules. An empty input gives zero everywhere. A zero-length travel contributes about nothing to the before total, and it is dropped, so it does not distort the saved figure. Coalescing two travels that point the same way keeps the total length: (0,0)-(1,0) plus (1,0)-(3,0) sums to 3 before and 3 after. So the saved distance comes only from skipped intermediate moves, which is the effect users care about.

A skip cannot produce a zero-length result, because of the round-trip exclusion in `CanSkipIntermediateTravelMove`. So the output never holds a no-op that the counts would misreport. Cut segments are ignored by the distance helper on purpose, since their length is fixed by the design being burned.

Tests should pin several things. `OptimizeSegments` must return the same sequence as the report's `Segments` for several inputs. The counter invariant must hold. The five-segment example must produce the counts and distances above, with and without the skip setting. A reversal such as (0,0)-(1,0) followed by (1,0)-(0,0) of the same kind must count as neither coalesced nor skipped: the negative dot product blocks coalescing, and for travel moves the round-trip guard blocks the skip. The file header comment also gets a sentence saying the pass can report what it did, so the description stays accurate.

@@ -3,7 +3,8 @@
  * that continues the previous one in the same direction, with equal kind, group, feed rate and
  * power, is merged into it. When the settings allow, consecutive travel moves collapse into one
  * move to the final point. Merges only extend the last kept segment, so the output keeps the input
- * order.
+ * order. Callers that want to know what the pass did can ask for a report that counts how many
+ * segments each rule removed and how much travel distance was saved.
  */
 namespace GScriptStudio.Language;
 
@@ -13,12 +14,25 @@
         IReadOnlyList<LaserPathSegment> segments,
         LaserOptimizationSettings? settings = null)
     {
+        return OptimizeSegmentsWithReport(segments, settings).Segments;
+    }
+
+    // Runs the same pass as OptimizeSegments and also reports how many input segments each rule
+    // removed and how much travel distance the pass saved.
+    public static LaserOptimizationReport OptimizeSegmentsWithReport(
+        IReadOnlyList<LaserPathSegment> segments,
+        LaserOptimizationSettings? settings = null)
+    {
         settings ??= LaserOptimizationSettings.Default;
         var result = new List<LaserPathSegment>();
+        var droppedNoOpSegments = 0;
+        var coalescedSegments = 0;
+        var skippedTravelMoves = 0;
         foreach (var segment in segments)
         {
             if (IsNoOp(segment))
             {
+                droppedNoOpSegments++;
                 continue;
             }
 
@@ -27,6 +41,7 @@
                 // A merge keeps the previous start and takes the new end; for example (0,0)-(1,0)
                 // followed by (1,0)-(3,0) becomes (0,0)-(3,0).
                 result[^1] = result[^1] with { EndX = segment.EndX, EndY = segment.EndY };
+                coalescedSegments++;
                 continue;
             }
 
@@ -37,13 +52,37 @@
                 && CanSkipIntermediateTravelMove(result[^1], segment))
             {
                 result[^1] = result[^1] with { EndX = segment.EndX, EndY = segment.EndY };
+                skippedTravelMoves++;
                 continue;
             }
 
             result.Add(segment);
         }
 
-        return result;
+        return new LaserOptimizationReport(
+            result,
+            segments.Count,
+            droppedNoOpSegments,
+            coalescedSegments,
+            skippedTravelMoves,
+            TotalTravelDistance(segments),
+            TotalTravelDistance(result));
+    }
+
+    private static double TotalTravelDistance(IEnumerable<LaserPathSegment> segments)
+    {
+        var total = 0.0;
+        foreach (var segment in segments)
+        {
+            if (segment.Kind == LaserPathSegmentKind.Travel)
+            {
+                var deltaX = segment.EndX - segment.StartX;
+                var deltaY = segment.EndY - segment.StartY;
+                total += Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            }
+        }
+
+        return total;
     }
 
     private static bool IsNoOp(LaserPathSegment segment)
@@ -107,3 +146,19 @@
         return AreClose(left.Value, right.Value);
     }
 }
+
+// The outcome of one optimization pass. Every input segment is either kept in Segments or counted
+// by exactly one of the three rule counters, so RemovedSegmentCount equals their sum.
+public sealed record LaserOptimizationReport(
+    IReadOnlyList<LaserPathSegment> Segments,
+    int InputSegmentCount,
+    int DroppedNoOpSegments,
+    int CoalescedSegments,
+    int SkippedTravelMoves,
+    double TravelDistanceBefore,
+    double TravelDistanceAfter)
+{
+    public int RemovedSegmentCount => InputSegmentCount - Segments.Count;
+
+    public double TravelDistanceSaved => TravelDistanceBefore - TravelDistanceAfter;
+}
